The player tests only ever exercise one player. The skin test is named for every player but checks only the second, and the movement test drives only the first through unprefixed commands. So nothing shows that the first player gets its own skin controller, or that a command prefixed with a player number drives that player and leaves the other alone. A match has two players, and input routed to the wrong one would pass today's suite. The tests should cover both players' skins and check that numbered commands reach only their own player.

Two tests look at players. EachPlayerWearsItsSkin takes `All<PlayerController>()[1]`, reads its two animators and checks that they share the "Skin 2" controller with layer weights (1, 0) and (0, 1). The first player's skin is never looked at, so a wrong controller or swapped layer weights on it would go unnoticed. PlayersMoveJumpDashAndLoseTheirDevice takes `All<PlayerController>()[0]` and types unprefixed commands. The repair test does type prefixed commands such as "2 repair", but it only checks for the repair sound and the machine's tint and panel afterwards. It never asks which player moved or whether the other one stayed put.

The numbering is already in the file. A machine name like "Machine 2" gives the digit used as a command prefix, and the second player in All order wears "Skin 2". So players are numbered from 1 in the order All returns them. I want that rule written down once, so I am adding a small instance helper, `Numbered(int number)`, that returns `All<PlayerController>()[number - 1]`. I make it an instance member rather than static like `Selected`, because it calls the base class's All the same way the tests do, and that works whether All is static or not.

For skins, I turn the single check into a loop over numbers 1 up to the player count. Each player must have two animators sharing "Skin {number}", the front one showing only layer 0 and the back one only layer 1. Before the loop I assert there are exactly two players. LostRoomsKillTheirPlayersAndEndTheMatch already compares the dead flags against a two-element array, so this adds no new assumption. It does stop the loop from passing trivially if the scene came up with no players. I also check that the two players' controllers are different objects, so the test fails if both players share one controller whose name happens to match. I keep the exception check on Start's output as it is.

For routing I add a new test instead of widening the movement test, which keeps its unprefixed checks on the first player. The new test records both players' x positions and types "2 move 0 1". It expects the second player's front animator to have walk set and front cleared, and its x to have grown by 0.1. It expects the first player's walk flag to be clear and its x to be unchanged. This mirrors the unprefixed case, where one "move 0 1" moves the first player 0.1 along x.

Take the first player starting at x = a and the second at x = b. Today an unprefixed move is the only movement command with checked results, and it sends the first player to 0.1. After "2 move 0 1", the new test requires the second player at b + 0.1 and the first still at a, both to three decimals like the existing position check. If a prefix routing bug moved the first player, the first position check would fail at a + 0.1. Today nothing would fail.

The same test then types "2 stop" and checks that the walk flag clears. "2 lost" must disable the second player's MeshRenderer and CapsuleCollider while the first player keeps both enabled, and "2 back" must enable them again. These are the same component checks the movement test makes, so no new API is needed.

I compare positions relative to the recorded start values instead of absolute numbers. The second player's spawn point is probably not zero, and I don't want the test to depend on scene layout. I use precision 3 as the existing test does, so physics noise in the last digits does not matter. I keep the prefix literal as "2" instead of building it from `Numbered`'s index, because the typed text is what a user sends and should read the same way in the test.

Nothing outside the test class changes. The helper is new and private to JobTests. Every existing assertion stays: the "Skin 2" and layer checks for the second player still run, now as one turn of the loop, and the comment above them is reworded so it is not limited to the second player. The class header comment stays accurate.

@@ -28,6 +28,12 @@
     /// nothing is selected, this throws and the test fails.
     /// </summary>
     static string Selected => EventSystem.current.currentSelectedGameObject.name;
+
+    /// <summary>
+    /// The player driven by commands prefixed with the given number. Players count from 1 in the
+    /// order All returns them, the same digit that ends machine names and skin controller names.
+    /// </summary>
+    PlayerController Numbered(int number) => All<PlayerController>()[number - 1];
 
     [Fact]
     public void IntroShowsOneSlideAtATimeThenFadesToTheMenu()
@@ -238,17 +244,47 @@
     }
 
     [Fact]
+    public void PrefixedCommandsDriveOnlyTheirPlayer()
+    {
+        Start("Game");
+        PlayerController first = Numbered(1), second = Numbered(2);
+        Animator firstSkin = first.GetComponentInChildren<Animator>(), secondSkin = second.GetComponentInChildren<Animator>();
+        float firstX = first.transform.position.x, secondX = second.transform.position.x;
+        // A move prefixed with 2 walks the second player 0.1 along x, as an unprefixed move does
+        // the first, and leaves the first player standing where it was.
+        Do("2 move 0 1");
+        Assert.True(secondSkin.GetBool("walk") && !secondSkin.GetBool("front"));
+        Assert.False(firstSkin.GetBool("walk"));
+        Assert.Equal(secondX + 0.1f, second.transform.position.x, 3);
+        Assert.Equal(firstX, first.transform.position.x, 3);
+        Do("2 stop");
+        Assert.False(secondSkin.GetBool("walk"));
+        // lost and back prefixed with 2 toggle only the second player's renderer and collider.
+        Do("2 lost");
+        Assert.False(second.GetComponent<MeshRenderer>().enabled || second.GetComponent<CapsuleCollider>().enabled);
+        Assert.True(first.GetComponent<MeshRenderer>().enabled && first.GetComponent<CapsuleCollider>().enabled);
+        Do("2 back");
+        Assert.True(second.GetComponent<MeshRenderer>().enabled && second.GetComponent<CapsuleCollider>().enabled);
+    }
+
+    [Fact]
     public void EachPlayerWearsItsSkinWithOneLayerShown()
     {
         Assert.DoesNotContain("[exception]", Start("Game"));
-        PlayerController player = All<PlayerController>()[1];
-        // The second player has two animators sharing the Skin 2 controller. The first shows only
-        // layer 0 and the second only layer 1.
-        Animator front = player.GetComponentsInChildren<Animator>()[0], back = player.GetComponentsInChildren<Animator>()[1];
-        Assert.Equal("Skin 2", front.runtimeAnimatorController.name);
-        Assert.Same(front.runtimeAnimatorController, back.runtimeAnimatorController);
-        Assert.Equal((1f, 0f), (front.GetLayerWeight(0), front.GetLayerWeight(1)));
-        Assert.Equal((0f, 1f), (back.GetLayerWeight(0), back.GetLayerWeight(1)));
+        PlayerController[] players = All<PlayerController>();
+        Assert.Equal(2, players.Length);
+        // Each player has two animators sharing its own Skin controller, so player 2 wears Skin 2.
+        // The first animator shows only layer 0 and the second only layer 1.
+        for (int number = 1; number <= players.Length; number++)
+        {
+            PlayerController player = Numbered(number);
+            Animator front = player.GetComponentsInChildren<Animator>()[0], back = player.GetComponentsInChildren<Animator>()[1];
+            Assert.Equal($"Skin {number}", front.runtimeAnimatorController.name);
+            Assert.Same(front.runtimeAnimatorController, back.runtimeAnimatorController);
+            Assert.Equal((1f, 0f), (front.GetLayerWeight(0), front.GetLayerWeight(1)));
+            Assert.Equal((0f, 1f), (back.GetLayerWeight(0), back.GetLayerWeight(1)));
+        }
+        Assert.NotSame(Numbered(1).GetComponentInChildren<Animator>().runtimeAnimatorController, Numbered(2).GetComponentInChildren<Animator>().runtimeAnimatorController);
     }
 
     [Fact]
